Several behaviours of the CDT reader and writer are each checked against only one sample, so a regression in a sibling case would pass unnoticed. Only an unterminated `SUB` block is checked to fail at end of input, although angular studs, routings and board layers are blocks too. The same file is not compared across all three input routes (file path, stream and string). Culture-safe writing is checked under German only. Missing header fields are only checked with the records in one order. Nothing checks that records after a routing or a board layer land in the right list. Widen these tests without loosening any existing check.

The test class already pins the main shape of the format well, but many of its guarantees hang on a single example. `ABlockThatRunsToTheEndOfInputThrows` feeds the parser the header plus one `SUB` line that never closes, and expects an `EndOfStreamException`. Other cases in the same file show that `STA`, `ROB` and `BOI` open blocks as well. They are closed by `STE`, `ROE` and `BE`, and each has its own error message when a foreign record appears inside it. A parser that reads to the end of input inside one of those blocks could do anything: loop, return a half-built component, or throw a different exception. None of that would be caught today.

The most natural widening is to turn that fact into a theory whose data is the unterminated opening line. I keep the `SUB` line exactly as it is. I add the `STA`, `ROB` and `BOI` lines copied from records the suite already parses successfully, so the only thing under test is the missing terminator. Each block reader probably pulls its next line the same way the `SUB` reader does, so I expect `EndOfStreamException` for all four. If one of them behaves differently, that is precisely what the test should expose.

Next to it belongs the mirror case: records that follow a properly closed block must keep their own ids. `RecordsAfterAnAngularStudKeepTheirOwnIds` covers this for `STA`/`STE` only. I add a sibling fact that closes a board layer with `BE` and then reads a plain `ST`, and that opens and immediately closes a routing with `ROB`/`ROE` before an `NL`. The expectations are concrete. Components should be exactly `BoardLayer` then `Stud`. Operations should be exactly `Routing` then `NailLine`. The routing's `Lines` should be empty, because no line records stand between `ROB` and `ROE`. An empty routing is a legitimate edge case in its own right: a reader that assumes at least one line would misplace the `ROE`.

The input routes are the second gap. `ParsesTheSameFromStreamAndString` compares the stream overload with `FromString` by writing both back out. `ParsesEveryRecordOfAFile` uses the path overload but only asserts individual fields. I extend the stream/string test to also parse a temp file written with `CdtText.Full`, and assert that its `WriteToString` output matches the string route. Comparing serialised output is stronger than comparing a few fields, and it reuses the approach the test already takes. Chaining the equality through `fromString` is enough to make all three routes agree.

For the missing-header theory, the existing rows always put `VERSION` before `PNO` and `PNO` before `DNO`. I add rows that present the same two records in a different order: `DNO` then `VERSION` must still report the missing project identifier, and `DNO` then `PNO` must still report the missing file version. I also add `PNO` then `VERSION`, which must report the missing drawing number. Each of these rows lacks exactly one field, so the expected message does not depend on the order in which the parser checks the fields. It only depends on the parser collecting header records regardless of their position. I deliberately avoid rows with two fields missing, because the priority between the project identifier and drawing number checks is not something the current rows fully establish.

The culture test is the last place. `WritesAFileThatReadsBack` switches `CultureInfo.CurrentCulture` to `de-DE` around `file.Write(path)`. It then checks the `ELM:2400.5:...` prefix and that the written text reads back identically. German is a good first choice because it uses a comma decimal separator. French also uses a comma and a different group separator, and `en-US` is the baseline that should trivially pass. I turn the fact into a theory over those three culture names and build the culture from the parameter. The try/finally restore stays exactly as it is, so a failing run never leaks a culture into other tests.

To make the culture theory sharper, I add an explicit `Assert.DoesNotContain("2400,5", written)`. The existing `Contains` on `2400.5` would already fail if a comma leaked in. The negative check, however, states the intent directly and fails with a clearer message. Nothing else in that test changes. The prefix, `Contains`, `EndsWith`, `DoesNotContain("SPB")` and read-back assertions all stay.

Two example inputs show the difference. Today, header plus `ROB:100:100:157:3;\n` with nothing after it is not exercised at all. Under the new theory it must throw `EndOfStreamException`, just as header plus the `SUB:945:1110:145:1500:45:0:Window;` line already does. Today the string `DNO:D1;\nVERSION:1;\nEOF;` is never parsed by the suite. With the new row it must raise an `Exception` whose message is exactly `Could not find project identifier.`, the same text the existing `VERSION:1;\nDNO:D1;\nEOF;` row expects.

I considered a test that parses under a foreign culture as well as writing under one. However, the current culture test only guards the writer, and I would be asserting reader behaviour the suite has never pinned. That belongs in a separate change once the reader's culture handling has been checked. I also considered rows with content after `EOF;`. The existing `EOF:x` row does not actually prove whether later records are ignored, so I leave that alone rather than guess.

No production code changes and no existing assertion is dropped or weakened. The only signature changes are test methods gaining a string parameter as they become theories. xUnit discovers those by attribute, so nothing else references them.

@@ -55,8 +55,12 @@
     {
         CDTFile fromStream = CDTFile.Parse(new MemoryStream(Encoding.UTF8.GetBytes(CdtText.Full)));
         CDTFile fromString = CDTFile.FromString(CdtText.Full);
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, CdtText.Full);
+        CDTFile fromFile = CDTFile.Parse(path);
 
         Assert.Equal(fromStream.WriteToString(), fromString.WriteToString());
+        Assert.Equal(fromString.WriteToString(), fromFile.WriteToString());
     }
 
     [Fact]
@@ -77,9 +81,31 @@
     }
 
     [Fact]
-    public void ABlockThatRunsToTheEndOfInputThrows()
-    {
-        Assert.Throws<EndOfStreamException>(() => CDTFile.FromString(CdtText.Header + "SUB:945:1110:145:1500:45:0:Window;\n"));
+    public void RecordsAfterARoutingOrABoardLayerKeepTheirOwnIds()
+    {
+        CDTFile file = CDTFile.FromString(CdtText.Header + """
+            BOI:2400:1200:12:0:0:145:OSB;
+            BE;
+            ST:45:1110:145:0:45:0:S:1110:45x145:C24;
+            ROB:100:100:157:3;
+            ROE;
+            NL:0:22:145:2400:22:145:150:2;
+            EOF;
+            """);
+
+        Assert.Equal(new[] { typeof(BoardLayer), typeof(Stud) }, file.Components.Select(x => x.GetType()));
+        Assert.Equal(new[] { typeof(Routing), typeof(NailLine) }, file.Operations.Select(x => x.GetType()));
+        Assert.Empty(file.Operations.OfType<Routing>().Single().Lines);
+    }
+
+    [Theory]
+    [InlineData("SUB:945:1110:145:1500:45:0:Window;\n")]
+    [InlineData("STA:45:1110:145:600:45:0:90:0:0:S:1110:45x145:C24;\n")]
+    [InlineData("ROB:100:100:157:3;\n")]
+    [InlineData("BOI:2400:1200:12:0:0:145:OSB;\n")]
+    public void ABlockThatRunsToTheEndOfInputThrows(string block)
+    {
+        Assert.Throws<EndOfStreamException>(() => CDTFile.FromString(CdtText.Header + block));
     }
 
     [Fact]
@@ -97,6 +123,9 @@
     [InlineData("PNO:P1;\nDNO:D1;\nEOF;", "Could not find file version.")]
     [InlineData("PNO:P1;\nEOF;", "Could not find drawing number.")]
     [InlineData("VERSION:1;\nEOF:x;\nPNO:P1;\n", "Could not find drawing number.")]
+    [InlineData("PNO:P1;\nVERSION:1;\nEOF;", "Could not find drawing number.")]
+    [InlineData("DNO:D1;\nVERSION:1;\nEOF;", "Could not find project identifier.")]
+    [InlineData("DNO:D1;\nPNO:P1;\nEOF;", "Could not find file version.")]
     [InlineData(CdtText.Header + "XYZ:1;\nEOF;", "Could not parse line: \nXYZ:1;\nNo components or operations contain the key 'XYZ'")]
     [InlineData(CdtText.Header + "BOI1:2400:1200:12:0:0:145:OSB;\nST:45:1110:145:0:45:0:S:1110:45x145:C24;\nEOF;",
         "No commands are valid inside of board layers at this time.")]
@@ -116,18 +145,22 @@
         Assert.Throws<InvalidDataException>(() => CDTFile.FromString(CdtText.Header + line + "\nEOF;"));
     }
 
-    [Fact]
-    public void WritesAFileThatReadsBack()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void WritesAFileThatReadsBack(string cultureName)
     {
         CDTFile file = CDTFile.FromString(CdtText.Full);
         string path = Path.GetTempFileName();
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try { file.Write(path); } finally { CultureInfo.CurrentCulture = culture; }
 
         string written = File.ReadAllText(path);
         Assert.StartsWith("VERSION:2.1;\nTXT:Panel A;\nTXT:Second note;\nPNO:P7;\nELD:EXTERIOR;\nDNO:W-07;\nFL:2;\nPL:TRUE;", written);
         Assert.Contains("ELM:2400.5:1200:145:3:2400:2400x1200:C24;\nTS:", written);
+        Assert.DoesNotContain("2400,5", written);
         Assert.EndsWith("ROE;\nSTK:0:2400:1:7;\nEOF;", written);
         Assert.DoesNotContain("SPB", written);
         CDTFile readBack = CDTFile.Parse(path);
